Saving a report card and updating one each work out for themselves the hospital flag that goes to the service, with the same comparison written twice. If one is changed and the other forgotten, a card could be saved under one flag and updated under another. Both methods also wrap a single service call in cleanup code that releases nothing, which hides how little they do. The rule for the flag should live in one place, and both methods should read as the plain forwarding calls they are. Results, returned card ids and exceptions must stay the same for callers.

m_lngSaveReport and m_lngUpdateReport do the same small job: create an Inf_clsInfectionRecordServ proxy, decide whether the current hospital is the one that needs the flag, call the service and hand back its long code. Each declares its own local isBingL and fills it with an identical comparison of m_OblGlobalHospital.m_enmHospital against one enmHospital value. The comment in the update method even says that it has to match the save. That agreement rests on two copies staying equal, and nothing in the code enforces it.

The second awkwardness is the try/finally around each call. The finally block only sets the local objServie to null, and that local goes out of scope on return anyway. The comment in the save method admits that the proxy is not otherwise released. There is no catch, so the block does not affect exceptions either. What it does cost is a null-initialised proxy variable, a pre-set lngRes and a nesting level, all for one forwarded call.

I put the comparison into a private static property, m_blnIsBingL, at the top of the class, and both methods pass it as the flag argument. Static is enough because the comparison reads only clsGlobalValueTool and the enum, never instance state. I prefer a property to a static readonly field: a field would fix the answer when the class is first used, whereas today the comparison runs on every save and every update. If the global hospital is set or changed after that first use, a field would send a stale flag. The property keeps the evaluation per call.

Another way would be one shared helper that both methods call, taking the card and some switch between save and update. I decide against it, because the two service calls differ in shape: the save has the out parameter p_lngSeqId and the update has none. A helper would need a delegate or a branch to bridge that, which is more machinery than the two direct calls. Only the flag is truly common knowledge, so only the flag moves.

Take a hospital whose m_enmHospital equals the compared value. At present a save computes isBingL as true and passes true, and an update of the same card computes true again. With the property, both calls still pass true. For any other enum value, both pass false before and after. If the service assigns 1042 to p_lngSeqId and returns 1, the caller gets 1042 and 1 under the present lines, and the same pair once the method returns the service call directly.

The out parameter deserves a closer look, since the calling code passes m_objVO as the card and its own m_lngSeqId_int field as the out target. The method forwards that same reference straight to the service today and continues to do so, so the field is written by the same call. Exceptions behave alike too: if the factory or the service throws, nothing here catches it and it reaches the caller. The one shift is that the flag is now read while the call's arguments are evaluated, after objPrincipal, not in a statement before. The proxy is still created first, so I expect no caller to notice, provided that reading objPrincipal has no side effect, which is probably the case for an inherited member.

Some comments have to follow. The header says that save and update compute the same flag, which should now say that they read it from one property. The remark about the update matching the save loses its purpose, because the shared property states it. The save keeps a short remark that the service assigns p_lngSeqId and that exceptions pass through, since that still matters to whoever calls it. Signatures and access levels stay as they are.

A test would need a substitute proxy from the factory, which probably takes some setup. It should pin down that save and update send true for the matching hospital and false for another, that switching the global hospital between two calls changes the flag on the second, and that the return code, the assigned id and a thrown exception all arrive at the caller unchanged.

@@ -4,8 +4,8 @@
  * negative-diagnosis cards, first record dates, doubt-card lookups and region data. Each method
  * creates a new service proxy through clsServiceProxyFactory and returns the service's long code
  * without interpreting it. Most calls also pass the inherited objPrincipal and the current
- * hospital id; the two region lookups pass neither. Save and update compute the same hospital
- * flag, so both send the service the same value for a given hospital.
+ * hospital id; the two region lookups pass neither. Save and update read the hospital flag from
+ * one property, so both send the service the same value for a given hospital.
  */
 using System;
 using System.Data;
@@ -24,6 +24,14 @@
     public class clsDcl_InfectionRecord : jalmeBex.Base.Gui.clsDomainController_Base
     {
         /// <summary>
+        /// 属性：保存和更新报告卡时传给服务的医院标志
+        /// </summary>
+        private static bool m_blnIsBingL
+        {
+            get { return clsGlobalValueTool.m_OblGlobalHospital.m_enmHospital == enmHospital.病历超_lanrotra; }
+        }
+
+        /// <summary>
         /// 方法：获得下拉列表
         /// </summary>
         /// <param name="p_dtDictSet">返回结果</param>
@@ -44,24 +52,9 @@
         /// <returns>操作结果</returns>
         internal long m_lngSaveReport(clsInfectionRecord_VO p_objclsViewToVO,out long p_lngSeqId)
         {
-            long lngRes = 0;
-            Inf_clsInfectionRecordServ objServie = null;
-            try
-            {
-                objServie = clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
-				// The flag is true only for the hospital enum value 病历超_lanrotra. The service
-				// receives it with every save.
-				bool isBingL = clsGlobalValueTool.m_OblGlobalHospital.m_enmHospital == enmHospital.病历超_lanrotra;
-                // The service assigns p_lngSeqId. If proxy creation or the call throws, the
-                // exception reaches the caller, because the try has only a finally block.
-                lngRes = objServie.m_lngSaveReport(this.objPrincipal, p_objclsViewToVO, isBingL, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out p_lngSeqId);
-            }
-            finally
-            {
-                // Only the local reference is dropped; the proxy object is not otherwise released.
-                if (objServie != null) objServie = null;
-            }
-            return lngRes;
+            Inf_clsInfectionRecordServ objServie = clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
+            // The service assigns p_lngSeqId. Exceptions are not caught here and reach the caller.
+            return objServie.m_lngSaveReport(this.objPrincipal, p_objclsViewToVO, m_blnIsBingL, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR, out p_lngSeqId);
         }
         /// <summary>
         /// 方法：更新只读状态
@@ -154,22 +147,9 @@
         /// <returns>操作结果</returns>
         internal long m_lngUpdateReport(clsInfectionRecord_VO p_objclsInfectRecord)
         {
-            long lngRes = 0;
-            Inf_clsInfectionRecordServ objServie = null;
-            try
-            {
-                objServie = clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
-                // Same hospital comparison as in m_lngSaveReport, so an update sends the same flag
-                // as the original save.
-                bool isBingL = clsGlobalValueTool.m_OblGlobalHospital.m_enmHospital == enmHospital.病历超_lanrotra;
-                // As in m_lngSaveReport, exceptions are not caught here and reach the caller.
-                lngRes = objServie.m_lngUpdateReport(this.objPrincipal, p_objclsInfectRecord, isBingL, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR);
-            }
-            finally
-            {
-                if (objServie != null) objServie= null;
-            }
-            return lngRes;
+            Inf_clsInfectionRecordServ objServie = clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>();
+            // As in m_lngSaveReport, exceptions are not caught here and reach the caller.
+            return objServie.m_lngUpdateReport(this.objPrincipal, p_objclsInfectRecord, m_blnIsBingL, clsGlobalValueTool.m_OblGlobalHospital.m_strHOSPITALID_CHR);
         }
         /// <summary>
         /// 方法：获得所有在职医护人员
